When an existing club is opened for editing, the form does not reliably reflect its saved rules. Which option shows, base score or play method, can disagree with the saved score type, and a club saved without the special play method can still show it as chosen. The form should open matching the saved rules, so that saving without touching anything does not alter the club.

SetType ticks the right score toggle, but it leaves the rest of that choice to a side effect. Its own comment says the toggle change decides whether the base-score group or the play-method button is visible, and the only code doing that is OnToggleValueChange. That works only if the handler is already attached when the toggle changes. The program calls SetType(2, GameRuleList) directly on the component it gets from an object. If that object has just been instantiated, Start has probably not run yet, so whether the handler ever hears about the change depends on component start order.

The second gap is the play method. SetType writes "choose_btn_1" when the saved value is 2 and does nothing otherwise, so any other value inherits whatever sprite the button happens to carry. Both gaps matter beyond looks, because the request is probably built from these same visibility and sprite states; that reading should be confirmed in the submit handler.

Take a saved ScoreType of 1 on a form whose base-score group starts hidden. Today the po toggle is ticked, but without the handler the group stays hidden and the play-method button stays up. With the change the group is shown and the button hidden as SetType runs. Now take ScoreType 2 with playMethod 1 and a button already on "choose_btn_1": today it stays on "choose_btn_1", while afterwards it becomes "check_box_2". With playMethod 2 it ends on "choose_btn_1" both before and after.

I considered attaching the handlers earlier or delaying SetType until the form has started, but both keep the result tied to event timing, and a delay would affect the caller. Setting the visibility explicitly from ScoreType is simpler. The pair of SetActive calls already exists twice in the handler in mirrored form, so I move it into one small method that both the handler and SetType use; the exclusive rule then lives in one place. If the handler does fire as well, it applies the same state for the ticked toggle, so running both is harmless. The existing convention stays: 1 means po and anything else means hu. For the play method, every value other than 2 now shows as not chosen, which matches how SetType already treats 2 as the only chosen value. I take "check_box_2" to be the unticked sprite name the click handler swaps with, which is worth checking against it.

A test should call SetType on a fresh form before any frame passes and check both objects' active state for score types 1 and 2, starting from each initial visibility. It should also preset the button to "choose_btn_1", pass playMethod 1, and expect "check_box_2". Finally, ticking po and then hu by hand should still swap the two options. SetType's signature and the rule list layout are left alone, so the caller needs no change.

@@ -370,18 +370,24 @@
     {
         Transform transform = UIToggle.current.transform;
 
-        // Po scoring shows the base-score group and hides play method; hu scoring does the
-        // reverse, keeping the two choices exclusive.
         if (transform.name.Equals("poScoreCheckBox") && UIToggle.current.value)
         {
-            BaseScore[0].transform.parent.transform.parent.gameObject.SetActive(true);
-            PlayMethod[0].SetActive(false);
+            ShowScoreOptions(true);
         }
         else if (transform.name.Equals("huScoreCheckBox") && UIToggle.current.value)
         {
-            BaseScore[0].transform.parent.transform.parent.gameObject.SetActive(false);
-            PlayMethod[0].SetActive(true);
-        }
+            ShowScoreOptions(false);
+        }
+    }
+
+    /// <summary>
+    /// Po scoring shows the base-score group and hides play method; hu scoring does the reverse,
+    /// keeping the two choices exclusive.
+    /// </summary>
+    void ShowScoreOptions(bool isPoScore)
+    {
+        BaseScore[0].transform.parent.transform.parent.gameObject.SetActive(isPoScore);
+        PlayMethod[0].SetActive(!isPoScore);
     }
 
     /// <summary>
@@ -418,8 +424,10 @@
             PayDiamondFrom[1].GetComponent<UIToggle>().value = true;
         }
 
-        // Score type 1 ticks po, anything else ticks hu; the toggle change also sets which of base
-        // score or play method is visible.
+        // Score type 1 ticks po, anything else ticks hu. Which of base score or play method is
+        // visible is set here directly, as the toggle handler may not be attached yet.
+        ShowScoreOptions(ScoreType == 1);
+
         if (ScoreType == 1)
         {
             GameScoreType[1].GetComponent<UIToggle>().value = true;
@@ -470,12 +478,15 @@
             }
         }
 
-        // Only sets the chosen sprite; for other values the button keeps whatever sprite it
-        // already has.
+        // 2 shows the button as chosen; every other value shows it as not chosen.
         if (playMethod == 2)
         {
             PlayMethod[0].GetComponent<UISprite>().spriteName = "choose_btn_1";
         }
+        else
+        {
+            PlayMethod[0].GetComponent<UISprite>().spriteName = "check_box_2";
+        }
 
     }
 }
